Taking off, swapping or losing one item can strip bonuses the player's other equipment still grants. The extra key, extra shuffle, extra special and ring discount go off even when a second equipped item gives the same effect. Extra moves drop too far once the six-move limit has cut the total. These bonuses should always match the items still equipped and not stolen, so that players don't lose what they are wearing until the next rebuild. The six-move limit should also hold after a weapon or armor swap and after a weapon is recovered. Other bonuses stay as they are.

The equipment code keeps its bonuses as running values. When an item leaves a slot, a loop walks its effects and reverses each one. For a plain sum such as `totalArmor` in the weapon loops, that is sound: what went in comes out again. Two kinds of bonus in the same loops do not behave like sums, and for those the reversal gives a wrong answer.

The first kind is the on/off bonuses: `extraKey`, `extraShuffle`, `extraSpecial` and `discountRing`. Each is a single boolean, so it cannot remember how many items switched it on. When a weapon with `ItemEffectType.Luck` leaves, the loop writes `extraKey = false` whatever else the player wears. The comment in `UnequipRing` says as much: the flag is cleared outright, without checking other equipped items. The comment in `StealWeapon` admits the same.

The second kind is `movesToAdd`. The field's comment says that `Start` and `EquipRing` clamp it to at most 6 while the other methods apply no clamp. Once the clamp has cut the number, it no longer equals the sum of what the items give, yet the leaving item still subtracts its full value. The subtraction takes away moves that were never counted.

Two small cases show it. Say the weapon and one ring both have `Luck`. Taking the ring off today leaves `extraKey` false, although the weapon still grants it; after the change it stays true. Now say two rings give 4 and 3 moves. Their sum of 7 is cut to 6. Taking off the ring worth 3 leaves 6 minus 3, so 3, while the remaining ring alone is worth 4. With the change the result is 4.

Players meet both faults directly. The in-game manager adds `movesToAdd` to the starting moves of a board and copies `extraShuffle` into its free shuffle, and the character screen tests `discountRing`. A wrong value therefore costs something real until the bonuses are next rebuilt from the saved list. The saved list itself is not at fault, so nothing about its format needs to move.

I could replace each boolean with a counter, raised on equip and lowered on removal. That mends the flags but not the moves, which would need a second, uncapped total beside the capped one. The public static fields would then have to be kept in step with the hidden numbers in every method. Any method that missed a step would drift silently, which is exactly the weakness of the present scheme.

I could also go the other way and rebuild every bonus from scratch on each change. That is tidy, but it reaches much further than the fault. The percent damage values have a rule where a neutral 1 is turned back to 0 before a weapon is added, and `highScoreMultiplier` is treated differently in different methods, cast to int for rings and armor but not for weapons. A full rebuild would shift those results too, and nobody is asking for that.

So I recompute only the bonuses that cannot be reversed. A private method, `RefreshSharedBonuses`, clears the four flags and the moves, then walks the rings, weapon, armor and pet and collects what they grant. It skips stolen items, because a stolen item should contribute nothing, and it skips an empty slot, since the pet may be missing. It counts the moves in full and applies the limit of 6 at the end. The four loops that take effects away then leave these five effects alone.

The moment of the call matters. In `EquipWeapon` and `EquipArmor` the outgoing item still sits in its slot when its loop finishes, so the method accepts the leaving item and ignores it. The incoming item's effects are then added by the existing code, which switches flags on and adds moves as it does now. In `UnequipRing` I call it after `rings.Remove`, so the list is already correct and nothing has to be passed. In `StealWeapon` the weapon's `stolen` flag is set at the top, so the skip for stolen items covers it.

Doing the refresh before the incoming item is added, rather than after, is deliberate. It keeps the adding side as it stands, so a weapon or armor passed in while marked stolen is handled as it is today. It also makes passing the currently equipped weapon safe: its contribution is left out by the refresh and then added once. When the outgoing weapon is already stolen, its subtraction loop is skipped, but the refresh still runs and simply reports what the other items give.

The adding side does need the limit in three more places. Suppose the rest of the equipment gives 4 moves and the new weapon gives 4. Today `EquipWeapon` leaves 8, because nothing there applies the clamp, and the next rebuild cuts it to 6. The same cap now follows in `EquipWeapon`, `EquipArmor` and `RecoverWeapon`. This is a result a player could notice as fewer moves right after a swap, but it only brings forward the value that `Start` would give anyway.

Theft and recovery make a good round trip to check. With a ring worth 4 and a weapon worth 4, the capped bonus is 6. Stealing the weapon today gives 6 minus 4, so 2, and the ring's moves are short by 2. After the change the theft leaves 4, which is the ring's own share, and recovery adds 4 to reach 8 and is cut back to 6. Capping the others first and then the sum gives the same answer as capping once, as long as no item takes moves away; I assume that no item has a negative moves effect, which still has to be checked against the item data.

The cost is small: a short list is built and a handful of items are walked each time one leaves a slot or is stolen. That happens on a player action, not every frame. No public name or signature changes, so callers such as the level code that equips a weapon by its armory entry carry on as before. The comments that describe flags being cleared outright, and the one that says only two methods clamp the moves, become false and have to be reworded.

Tests should pin down the shared cases. Two items with the same on/off effect, with either one taken off, must leave the bonus on, and taking off the last one must turn it off. That is worth repeating for a ring, an armor swap, a weapon swap and a theft. For moves, I would check that 4 and 3 fall back to 4, that a swap never goes above 6, and that steal followed by recover returns the starting value. A stolen weapon must not keep a flag alive when a ring is then taken off, and a missing pet must not cause a failure.

@@ -4,8 +4,9 @@
  * the '#'-separated item names saved under the "EquippedItems" PlayerPrefs key, looking each name
  * up in ArmoryScript.activeObject.items. It needs that armory instance, with its items loaded,
  * before Start runs. After that, the equip, unequip, steal and recover methods keep the totals as
- * running sums by adding or subtracting one item's effect values at a time. Each equip or unequip
- * writes the new item list back through SaveEquipped.
+ * running sums by adding or subtracting one item's effect values at a time. The extra moves and the
+ * on/off bonuses cannot be subtracted safely, so they are worked out again from the remaining items
+ * when an item leaves. Each equip or unequip writes the new item list back through SaveEquipped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 	public static float extraResources,
 		extraBussines;
 	/// <summary>
-	/// Start and EquipRing clamp this to at most 6. The other methods apply no clamp.
+	/// At most 6 after every change. A capped number no longer shows what each item gave, so
+	/// RefreshSharedBonuses counts it again when an item leaves instead of subtracting.
 	/// </summary>
 	public static int movesToAdd;
 	public static bool discountRing;
@@ -328,31 +330,14 @@
 				extraBussines -= weapon.itemEffects [j].value;
 			}
 
-			if (weapon.itemEffects [j].type == ItemEffectType.Luck) {
-				extraKey = false;
-			}
-
-			if (weapon.itemEffects [j].type == ItemEffectType.DiscountRing) {
-				discountRing = false;
-			}
-
-			if (weapon.itemEffects [j].type == ItemEffectType.ExtraShuffle) {
-				extraShuffle = false;
-			}
-			
-			if (weapon.itemEffects [j].type == ItemEffectType.ExtraSpecial) {
-				extraSpecial = false;
-			}
-
 			if (weapon.itemEffects [j].type == ItemEffectType.HighScoreMultiplier) {
 				highScoreMultiplier -= weapon.itemEffects [j].value;
 			}
 
-			if (weapon.itemEffects [j].type == ItemEffectType.Moves) {
-				movesToAdd -= (int)weapon.itemEffects [j].value;
-			}
-
-		}
+		}
+
+		// The old weapon is still in its slot, so it is passed in to be left out.
+		RefreshSharedBonuses (weapon);
 
 		// Turns a neutral 1 back into 0 so the new weapon's percent is added from zero. A real
 		// total of exactly 1.0 is treated the same way.
@@ -462,6 +447,11 @@
 			}
 		}
 
+		// Reapplies the 6-move cap after the new weapon's moves are added.
+		if (movesToAdd > 6) {
+			movesToAdd = 6;
+		}
+
 		// Persists the new slot contents so the next Start rebuilds the same totals.
 		SaveEquipped ();
 	}
@@ -659,6 +649,12 @@
 			}
 
 			PlayerPrefs.SetInt (weapon.itemName + "stolen", 0);
+
+			// Reapplies the 6-move cap after the recovered weapon's moves are added.
+			if (movesToAdd > 6) {
+				movesToAdd = 6;
+			}
+
 			return weapon.itemName;
 		}
 		// Used only when the current weapon is not stolen.
@@ -690,8 +686,8 @@
 		weapon.stolen = true;
 		PlayerPrefs.SetInt (weapon.itemName + "stolen", 1);
 
-		// Mirrors the subtraction in EquipWeapon. Flag effects are set to false even if another
-		// equipped item also grants them.
+		// Mirrors the subtraction in EquipWeapon. The extra moves and the on/off bonuses are left
+		// to the refresh after the loop.
 		for (int j = 0; j < weapon.itemEffects.Count; j++) {
 
 			if (weapon.itemEffects [j].type == ItemEffectType.Armor) {
@@ -742,32 +738,14 @@
 				extraBussines -= weapon.itemEffects [j].value;
 			}
 
-			if (weapon.itemEffects [j].type == ItemEffectType.Luck) {
-				extraKey = false;
-			}
-
-			if (weapon.itemEffects [j].type == ItemEffectType.DiscountRing) {
-				discountRing = false;
-			}
-
-			if (weapon.itemEffects [j].type == ItemEffectType.ExtraShuffle) {
-				extraShuffle = false;
-			}
-			
-			if (weapon.itemEffects [j].type == ItemEffectType.ExtraSpecial) {
-				extraSpecial = false;
-			}
-
 			if (weapon.itemEffects [j].type == ItemEffectType.HighScoreMultiplier) {
 				highScoreMultiplier -= weapon.itemEffects [j].value;
 			}
 
-			if (weapon.itemEffects [j].type == ItemEffectType.Moves) {
-				movesToAdd -= (int)weapon.itemEffects [j].value;
-			}
-
-		}
-
+		}
+
+		// The weapon is already marked stolen, so the refresh skips it.
+		RefreshSharedBonuses ();
 	}
 
 	/// <summary>
@@ -826,29 +804,8 @@
 				extraBussines -= itemScript.itemEffects [j].value;
 			}
 
-			// Clears the flag outright, without checking other equipped items for the same effect.
-			if (itemScript.itemEffects [j].type == ItemEffectType.Luck) {
-				extraKey = false;
-			}
-
-			if (itemScript.itemEffects [j].type == ItemEffectType.DiscountRing) {
-				discountRing = false;
-			}
-
-			if (itemScript.itemEffects [j].type == ItemEffectType.ExtraShuffle) {
-				extraShuffle = false;
-			}
-			
-			if (itemScript.itemEffects [j].type == ItemEffectType.ExtraSpecial) {
-				extraSpecial = false;
-			}
-
 			if (itemScript.itemEffects [j].type == ItemEffectType.HighScoreMultiplier) {
 				highScoreMultiplier -= (int)itemScript.itemEffects [j].value;
-			}
-
-			if (itemScript.itemEffects [j].type == ItemEffectType.Moves) {
-				movesToAdd -= (int)itemScript.itemEffects [j].value;
 			}
 
 		}
@@ -857,6 +814,9 @@
 		// List.Remove drops the first entry equal to this reference; it does nothing if the ring
 		// is not in the list.
 		rings.Remove (itemScript);
+
+		// The ring is out of the list now, so only the remaining items are counted.
+		RefreshSharedBonuses ();
 		SaveEquipped ();
 	}
 
@@ -917,31 +877,14 @@
 				extraBussines -= armor.itemEffects [j].value;
 			}
 
-			if (armor.itemEffects [j].type == ItemEffectType.Luck) {
-				extraKey = false;
-			}
-
-			if (armor.itemEffects [j].type == ItemEffectType.DiscountRing) {
-				discountRing = false;
-			}
-
-			if (armor.itemEffects [j].type == ItemEffectType.ExtraShuffle) {
-				extraShuffle = false;
-			}
-			
-			if (armor.itemEffects [j].type == ItemEffectType.ExtraSpecial) {
-				extraSpecial = false;
-			}
-
 			if (armor.itemEffects [j].type == ItemEffectType.HighScoreMultiplier) {
 				highScoreMultiplier -= (int)armor.itemEffects [j].value;
 			}
 
-			if (armor.itemEffects [j].type == ItemEffectType.Moves) {
-				movesToAdd -= (int)armor.itemEffects [j].value;
-			}
-
-		}
+		}
+
+		// The old armor is still in its slot, so it is passed in to be left out.
+		RefreshSharedBonuses (armor);
 
 		// The old armor is cleared before the reassignment, which matters because armor.equipped
 		// afterwards refers to the new item.
@@ -1027,12 +970,69 @@
 
 		}
 
+		// Reapplies the 6-move cap after the new armor's moves are added.
+		if (movesToAdd > 6) {
+			movesToAdd = 6;
+		}
+
 		// Persists the list with the new armor in the second position.
 		SaveEquipped ();
 
 	}
 
 	// endregion
+
+	/// <summary>
+	/// Works out the extra moves and the on/off bonuses again from the items in the slots, leaving
+	/// out the given item if there is one. A bonus that another item also grants stays on, and the
+	/// moves are summed in full before the 6-move cap is applied.
+	/// </summary>
+	private void RefreshSharedBonuses (ItemScript leaving = null)
+	{
+		extraKey = false;
+		extraShuffle = false;
+		extraSpecial = false;
+		discountRing = false;
+		movesToAdd = 0;
+
+		List<ItemScript> equippedItems = new List<ItemScript> (rings);
+		equippedItems.Add (weapon);
+		equippedItems.Add (armor);
+		equippedItems.Add (pet);
+
+		foreach (ItemScript item in equippedItems) {
+			// The pet slot may be empty, and a stolen item contributes nothing.
+			if (item == null || item == leaving || item.stolen) {
+				continue;
+			}
+
+			for (int j = 0; j < item.itemEffects.Count; j++) {
+				if (item.itemEffects [j].type == ItemEffectType.Luck) {
+					extraKey = true;
+				}
+
+				if (item.itemEffects [j].type == ItemEffectType.DiscountRing) {
+					discountRing = true;
+				}
+
+				if (item.itemEffects [j].type == ItemEffectType.ExtraShuffle) {
+					extraShuffle = true;
+				}
+
+				if (item.itemEffects [j].type == ItemEffectType.ExtraSpecial) {
+					extraSpecial = true;
+				}
+
+				if (item.itemEffects [j].type == ItemEffectType.Moves) {
+					movesToAdd += (int)item.itemEffects [j].value;
+				}
+			}
+		}
+
+		if (movesToAdd > 6) {
+			movesToAdd = 6;
+		}
+	}
 
 	private void CheckForMultipleItems ()
 	{
